Several tests change the plugin's static settings (the daily exchange count, the payout type, the automatic payout cap) and switch on the payment service, but never switch them back. The once-per-day test relies on the default limit of one exchange a day. Whether it passes therefore depends on which test ran before it.

Each test should leave those settings as it found them. The withdrawal rules also need boundary coverage:
- a balance below the minimum with an account already bound,
- a balance exactly at the minimum,
- a second request on a raised daily limit, which takes the whole remaining balance and then hits the new limit.

Every test in this class gets a fresh `HostFixture` and a fresh `PointManagePlugin`, and `Dispose` only tears down the fixture. The configuration, however, lives on `PointManagePlugin.Config`, which is static. `WithdrawalDeductsUpToTheMaximumOncePerDay` sets `Exchange_Num` to 2. `AutomaticTransferPaysOrFallsBackToReview` sets:
- `Exchange_PayType` to `PayType.转账`,
- `Exchange_Num` to 5,
- `Exchange_Transmatic_SumPoint` to 30,
- `WXClientImpl_IPAD.PaymentEnabled` to true.

None of these is put back when the test finishes.

That matters because the once-per-day test states plainly that "the default limit is one exchange a day" and asserts "您今日已兑换1次" on the second attempt. xUnit does not promise an order for the facts in a class. If the automatic transfer test runs first, the limit is 5 and the payout type is transfer. The once-per-day test would then probably take the automatic path instead of storing an unreviewed request, and its assertions would fail for reasons unrelated to the rule it checks.

The fix that fits this file is for each test to restore what it touched. I could reset the values to literal defaults in `Dispose`, but I don't know the default payout type or cap from these lines, and hard-coding guesses would just move the problem. Instead I capture the current values right after `plugin.Start()` in the constructor and put them back in `Dispose`.

I capture after `Start` because `Start` probably loads or prepares the configuration. Reading before it could record values that `Start` then overwrites. Since every test now restores what it saw, the captured values stay the same from one test to the next whatever the run order.

The properties have types I only know through how they are used: `Exchange_Num = 2`, `Exchange_PayType = PayType.转账`, and so on. So I don't declare a field per setting. The constructor reads them into `var` locals and closes over them in a single `Action` field, `restoreSettings`, which `Dispose` calls before disposing the host. That keeps the types inferred. It needs only `System`, which is already imported, and it restores the four values that tests actually change. `PaymentEnabled` is included because the automatic test flips a static switch on the IPAD client that would otherwise leave payments enabled for every later test.

With the settings made reliable, the withdrawal rules have gaps worth pinning down, and the new cases depend on the defaults being restored. `WithdrawalNeedsTheMinimumAndABoundAccount` checks the minimum only for a member with no bound account at 0.5 points. It does not show that the minimum applies once an account is bound, nor where the boundary sits.

I add a theory with 0.99 and 0 points. The member binds an account first, then asks to withdraw. The reply must contain the same message shape the existing test uses: "您当前有" plus the balance plus "积分,最低1积分才可以提现". Neither the balance nor the request list may change.

I build the message from the `double` parameter with string concatenation, the same way the check-in test builds "【获得奖励】" from a double. So 0.99 gives "您当前有0.99积分,最低1积分才可以提现" and 0 gives "您当前有0积分,最低1积分才可以提现".

The other side of the boundary is a member holding exactly 1 point. The minimum message says "最低1积分", so 1 point should be enough. The existing review test shows that a balance under the cap is withdrawn in full: 30 points become a 30-point request and a balance of 0.

For 1 point I therefore expect:
- "【申请金额】1积分" and "【剩余金额】0积分" in the reply,
- a stored balance of 0,
- exactly one request, in state `StateType.未审核`, with `point` equal to 1.

If the plugin compared with a strict greater-than, this case would fail and show the off-by-one.

The last gap is the daily limit after it is raised. The existing test raises it to 2 but then stops at the "您有100积分正在审核" refusal. It never shows a second request actually going through, or the limit of 2 being enforced.

The automatic transfer test already shows how to get past the under-review refusal: it rewrites earlier requests with `update fl_plugin_pointmanage_exchange_list set state = 2` before the next attempt. I reuse exactly that statement rather than inventing another state.

The new fact sets `Exchange_Num` to 2 and gives the member 150 points. The first withdrawal is capped at 100, as in the existing test. After the rewrite, the second withdrawal should take the whole remaining 50, because it is under the cap. The reply should show "【申请金额】50积分" and "【剩余金额】0积分", and there should be two requests of 100 and 50 in creation order.

A third attempt then gets the following setup:
- the requests are rewritten again so no review is pending,
- the balance is topped up to 10 so the minimum cannot be the reason for refusing.

The third attempt must be refused with "您今日已兑换2次", following the "您今日已兑换1次" text the once-per-day test already asserts. It must store no third request and leave the balance at 10.

For the request amounts I compare `rows[0].point` and `rows[1].point` one at a time against integer literals. That is the same style as `Assert.Equal(100, request.point)`. It avoids comparing a `double[]` against a projection whose element type I would otherwise have to assume.

Taking one example under the present code: if the automatic transfer fact runs first, `Exchange_Num` is left at 5. A later run of the once-per-day fact would probably not produce "您今日已兑换1次" on the second attempt. With the restore in place, `Exchange_Num` is back at the value seen after `Start` before the next test's constructor reads it. So the second attempt in the once-per-day test is refused with the one-a-day message again.

A second example, from the new daily-limit fact: with the limit at 2, the first attempt gives 100 and leaves 50. The second gives 50 and leaves 0. The third, with 10 points, is refused and the 10 stays.

Everything else stays as it is: the existing facts, their assertions, the `Requests()` helper and the way messages are sent. The header comment says some settings are changed on the static `Config` partway through a test, so I extend it to say they are put back when the test ends. I also extend the comment in the once-per-day test so that its reliance on the default limit is explained by that restoration rather than left implicit.

@@ -5,7 +5,8 @@
  * orders with direct SQL or inserts, and often backdates or rewrites rows between messages to
  * reach the next state. Withdrawal requests are read back in id order, so their positions match
  * the order in which they were created. Some settings are changed on the plugin's static Config
- * partway through a test to switch which rule applies.
+ * partway through a test to switch which rule applies; those settings, and the payment switch, are
+ * put back when the test ends so no test depends on which one ran before it.
  */
 using Api.Framework.Enums;
 using Chat.Framework.WXSdk.IPAD;
@@ -29,9 +30,31 @@
         /// <summary>
         /// Each test starts with the plugin already running.
         /// </summary>
-        public PointManageTests() => plugin.Start();
-
-        public void Dispose() => host.Dispose();
+        public PointManageTests()
+        {
+            plugin.Start();
+            // The settings and the payment switch are static, so a test that changes them would
+            // otherwise leave its values for whichever test runs next.
+            var exchangeNum = PointManagePlugin.Config.Exchange_Num;
+            var payType = PointManagePlugin.Config.Exchange_PayType;
+            var sumPoint = PointManagePlugin.Config.Exchange_Transmatic_SumPoint;
+            var paymentEnabled = WXClientImpl_IPAD.PaymentEnabled;
+            restoreSettings = () =>
+            {
+                PointManagePlugin.Config.Exchange_Num = exchangeNum;
+                PointManagePlugin.Config.Exchange_PayType = payType;
+                PointManagePlugin.Config.Exchange_Transmatic_SumPoint = sumPoint;
+                WXClientImpl_IPAD.PaymentEnabled = paymentEnabled;
+            };
+        }
+
+        private readonly Action restoreSettings;
+
+        public void Dispose()
+        {
+            restoreSettings();
+            host.Dispose();
+        }
 
         /// <summary>
         /// Ordering by id puts requests in creation order, which the index-based lookups below
@@ -123,6 +146,34 @@
             Assert.Empty(Requests());
         }
 
+        [Theory]
+        [InlineData(0.99)]
+        [InlineData(0)]
+        public void WithdrawalBelowTheMinimumIsRefusedEvenWithABoundAccount(double point)
+        {
+            var member = host.Member("u1", point);
+            host.Say(plugin, "u1", "绑定 18100000000 张三");
+            // A bound account does not lift the minimum: nothing is deducted or stored.
+            Assert.Contains("您当前有" + point + "积分,最低1积分才可以提现", host.Say(plugin, "u1", "提现"));
+            Assert.Equal(point, host.Reload(member).cur_point);
+            Assert.Empty(Requests());
+        }
+
+        [Fact]
+        public void WithdrawalAtExactlyTheMinimumTakesTheWholeBalance()
+        {
+            var member = host.Member("u1", 1);
+            host.Say(plugin, "u1", "绑定 18100000000 张三");
+            // One point is enough, and being under the cap the whole balance is requested.
+            string reply = host.Say(plugin, "u1", "提现");
+            Assert.Contains("【申请金额】1积分", reply);
+            Assert.Contains("【剩余金额】0积分", reply);
+            Assert.Equal(0, host.Reload(member).cur_point);
+            var request = Assert.Single(Requests());
+            Assert.Equal(StateType.未审核, request.state);
+            Assert.Equal(1, request.point);
+        }
+
         [Fact]
         public void WithdrawalDeductsUpToTheMaximumOncePerDay()
         {
@@ -138,7 +189,8 @@
             Assert.Equal(StateType.未审核, request.state);
             Assert.Equal(100, request.point);
 
-            // The default limit is one exchange a day. After raising it to 2, the refusal is
+            // The default limit is one exchange a day; it holds here because other tests put the
+            // settings back when they end. After raising it to 2, the refusal is
             // instead for the 100 points still under review, and no second request or deduction
             // happens.
             Assert.Contains("您今日已兑换1次", host.Say(plugin, "u1", "提现"));
@@ -146,6 +198,33 @@
             Assert.Contains("您有100积分正在审核", host.Say(plugin, "u1", "提现"));
             Assert.Single(Requests());
             Assert.Equal(50, host.Reload(member).cur_point);
+        }
+
+        [Fact]
+        public void RaisedDailyLimitAllowsAnotherRequestUntilItIsReached()
+        {
+            PointManagePlugin.Config.Exchange_Num = 2;
+            var member = host.Member("u1", 150);
+            host.Say(plugin, "u1", "绑定 18100000000 张三");
+            Assert.Contains("【申请金额】100积分", host.Say(plugin, "u1", "提现"));
+
+            // With the first request rewritten to state 2 nothing is under review, so the second
+            // withdrawal goes through and, being under the cap, takes the remaining 50.
+            host.Session.ExcuteSQL("update fl_plugin_pointmanage_exchange_list set state = 2", null);
+            string reply = host.Say(plugin, "u1", "提现");
+            Assert.Contains("【申请金额】50积分", reply);
+            Assert.Contains("【剩余金额】0积分", reply);
+            var rows = Requests();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(100, rows[0].point);
+            Assert.Equal(50, rows[1].point);
+
+            // A third attempt with enough points and nothing under review hits the limit of 2.
+            host.Session.ExcuteSQL("update fl_plugin_pointmanage_exchange_list set state = 2", null);
+            host.Session.ExcuteSQL("update fl_member_info set cur_point = 10 where id = @id", new { member.id });
+            Assert.Contains("您今日已兑换2次", host.Say(plugin, "u1", "提现"));
+            Assert.Equal(2, Requests().Length);
+            Assert.Equal(10, host.Reload(member).cur_point);
         }
 
         [Fact]
